The symbol-mapping view gives no sign when its table is fed something wrong. An item that does not fit the table silently becomes null, whether it belongs to the main rows or the collapsed ones. Filling the table with no symbols mapper, or filling it a second time, also passes without a trace. Anyone looking at an empty row or doubled headers has nothing to start from. Each of these cases should leave an error in the platform log that names the view and says what happened. What the table receives must stay as it is today.

The two table bindings end in an items factory that is a bare `x as ITableDataObject`. That cast never complains. If an item does not implement the interface, or is itself null, the factory answers null and the binding carries on. The result can only show up further on, in the table, and by then the type of the offending item and the collection it came from are both lost.

`Populate` has a similar blind spot. Its own summary says each call adds a column and two headers, and that both headers share the same mapper. So a second call stacks another column and another pair of headers on the table, and a null `symbolsMapper` is passed along to both headers. Nothing in the method checks for either case. The screen creates the view and passes `screenMode.SymbolsMap` to `Populate`, so whether a null can arrive depends on the screen mode, which I would still have to check.

I want messages only for these abnormal cases. Logging every bound row or every ordinary fill would bury the useful entries, because the factory runs item by item. Both bindings can share one small method, `ToTableDataObject`, which does the cast and reports a failure. It takes a short word for the kind of row, so the message distinguishes the main rows from the collapsed ones. Without that word, two identical messages could come from either binding.

Take a concrete item. If the string "EURUSD" reaches the factory of the main rows, the present cast gives null and nothing else happens. With the new method the result is still null, but the log also receives "LocalCopySymbolsMappingView: a row of type System.String is not a table data object, so the table receives null for it". A null item in the collapsed rows gives null both before and after, and the new message reads "a collapsed row of type null". An item that does implement the interface comes back as the same reference, with no message.

For `Populate`, take two calls on one view with a valid mapper. Today both run silently and the table ends up with two columns and four headers. Afterwards the table ends up the same, the first call logs nothing, and the second logs that the table gets another column and two more headers. A private flag, `_isPopulated`, is enough to tell the calls apart. I set it before `AddColumn`, so a first call that fails partway still counts, and a retry on the half-filled table is reported.

It is tempting to go further and return early on the second call, throw on a null mapper, or drop items that do not fit. I leave all of that alone. Returning early or throwing changes what a caller gets today, and skipping an item in the factory could put the table out of step with its source collection. The need here is to make the fault traceable, and once a message shows which case really occurs, a behavioural fix can be chosen on evidence. The summary of `Populate` does need an extra sentence saying that these cases are logged and the table is filled all the same.

For the destination I use the platform's own logger, `Core.Instance.Loggers`, from the business layer library the view already depends on. A user can then find the entry among the other platform messages, which a debug trace would probably not allow. All three messages go out at error level, since each points to a programming mistake and not to a user's choice. They pass through one helper, `LogProblem`, which puts the class name in front so the prefix cannot drift between messages. No message includes account or mapping details, only the type name of an item.

A test should pin down both the messages and the unchanged results. For the factory, a fitting item returns itself with no log entry, while a foreign type and a null each return null with one entry naming the right kind of row. For `Populate`, one call with a mapper logs nothing, one call with null logs once, and a second call with a mapper logs once while still adding its column and headers. A second call with null should log twice, because the two checks are independent.

@@ -100,10 +100,19 @@
 
     /// <summary>
     /// Each call adds a column and two headers to the table; both headers share the same mapper and
-    /// differ only in IsParent.
+    /// differ only in IsParent. A missing mapper or a repeated call is logged, and the table is
+    /// filled all the same.
     /// </summary>
     public void Populate(ICopyTradingSymbolsMapper symbolsMapper)
     {
+        if (symbolsMapper == null)
+            LogProblem("Populate received no symbols mapper, so both table headers are built without one");
+
+        if (_isPopulated)
+            LogProblem("Populate was called again, so the table gets another column and two more headers");
+
+        // Set before the table is touched, so a retry after a call that failed partway is logged too.
+        _isPopulated = true;
 
         SymbolsMappingTableViewController.AddColumn();
 
@@ -166,10 +175,11 @@
         // Rows arrive as SymbolMapModel items and are rewrapped as table data objects. A null
         // collection stays null, and WithItemsFactory casts items one at a time as they are
         // supplied to the table.
-        Bind(SymbolsMappingTableViewController, TableProperties.Items, TableProperties.Rows).WithConvertor(new ValueConverter<ObservableCollection<SymbolMapModel>>(x => x == null ? null : new ObservableCollection<ITableDataObject>(x))).WithItemsFactory(x => x as ITableDataObject).ApplyValue();
+        // An item that cannot be cast is logged together with the kind of row it was meant for.
+        Bind(SymbolsMappingTableViewController, TableProperties.Items, TableProperties.Rows).WithConvertor(new ValueConverter<ObservableCollection<SymbolMapModel>>(x => x == null ? null : new ObservableCollection<ITableDataObject>(x))).WithItemsFactory(x => ToTableDataObject(x, "row")).ApplyValue();
         // Collapsed rows of SymbolMapChildModel feed the table's child items in the same way as
         // the main rows.
-        Bind(SymbolsMappingTableViewController, TableProperties.ChildItems, TableProperties.CollapsedRows).WithConvertor(new ValueConverter<ObservableCollection<SymbolMapChildModel>>(x => x == null ? null : new ObservableCollection<ITableDataObject>(x))).WithItemsFactory(x => x as ITableDataObject).ApplyValue();
+        Bind(SymbolsMappingTableViewController, TableProperties.ChildItems, TableProperties.CollapsedRows).WithConvertor(new ValueConverter<ObservableCollection<SymbolMapChildModel>>(x => x == null ? null : new ObservableCollection<ITableDataObject>(x))).WithItemsFactory(x => ToTableDataObject(x, "collapsed row")).ApplyValue();
 
         // The base binding runs only after all of this view's bindings have been registered.
         base.BindContext();
@@ -188,6 +198,29 @@
         CollapseFoundItemsButtonViewController.Text = loc._("Collapse Found", null, "Views.LocalCopySymbolsMappingView");
         CopyExactSymbolLabelViewController.Text = loc._("Copy Exact Name", null, "Views.LocalCopySymbolsMappingView");
         ResetSymbolMappingButtonViewController.Text = loc._("Reset Customizations", null, "Views.LocalCopySymbolsMappingView");
+    }
+
+    /// <summary>
+    /// Casts one bound item for the table. An item that does not fit still comes out as null, but
+    /// the log says what it was and which kind of row it was meant for.
+    /// </summary>
+    private static ITableDataObject ToTableDataObject(object item, string rowKind)
+    {
+        if (item is ITableDataObject dataObject)
+            return dataObject;
+
+        var typeName = item == null ? "null" : item.GetType().FullName;
+        LogProblem($"a {rowKind} of type {typeName} is not a table data object, so the table receives null for it");
+
+        return null;
+    }
+
+    /// <summary>
+    /// Writes an error to the platform log, prefixed with the name of this view.
+    /// </summary>
+    private static void LogProblem(string message)
+    {
+        Core.Instance.Loggers.Log($"{nameof(LocalCopySymbolsMappingView)}: {message}", LoggingLevel.Error);
     }
 
     /// <summary>
@@ -221,4 +254,8 @@
     /// Kept so the property setter can update the no-items block outside the controllers.
     /// </summary>
     private readonly IHtmlBindable _browser;
+    /// <summary>
+    /// True once Populate has been called; it only decides whether a further call is logged.
+    /// </summary>
+    private bool _isPopulated;
 }
